The set of request types that can be answered over a network trigger data transfer is fixed inside the factory. Controller code that has trigger data for any other type cannot offer it, and the requester only ever gets UnknownError. Let other code in the controller supply a handler for a request type that has none, including while transfers are already being served. It should receive the core manager for each request and be able to decline, which is answered with UnknownError. Claiming a type that is already covered must be refused with an error. Everything answered today must be answered as before.

The dispatch in Handle is a switch expression over DataRequestType with eleven named arms and a discard arm that yields null. Each named arm constructs its handler from one of the captured collections, and the null arm leads to the UnknownError failure that the comment just below describes. The list is closed: the only way to answer a twelfth kind of request is to change this method, and probably the constructor too, because a new handler usually needs a new data source.

That is an awkward fit for a class whose whole job is to route a request type to something that can answer it. A part of the controller that owns its own data has nowhere to plug in, however simple its handler is. What I want is a way for such code to claim an unserved request type, with the eleven existing ones behaving exactly as they do now.

The smallest change would be to keep the switch and consult a table of added handlers in the discard arm. I don't like where that leads. If someone adds a handler for Timer, the built-in arm wins and the added one is silently never called. To refuse such a claim I would need a second list of built-in types beside the switch, and the two lists could drift apart when somebody adds an arm and forgets the other.

Looking in the added table first has the opposite problem: any code could quietly replace how Timer or Macro is answered. Nothing in the present code suggests that replacing a built-in is wanted, and with two parties claiming one type the outcome would depend on who came last. I would rather make a clash visible at the moment it is made.

So I turn the switch into data: one dictionary from request type to a function that takes the core manager and returns a handler. The constructor fills it with the eleven built-in entries, and AddHandler puts further entries into the same dictionary. A single table then serves both purposes, finding the handler and knowing which types are taken, so there is no second list to maintain.

The values have to be functions and not ready-made handlers, for two reasons. The header comment promises a fresh handler on each request, and the two presentation handlers need the manager, which only arrives with the call. There is also a subtler point in the VideoInput arm: it reads LiveVideoPlaylist from the visual playlists when the request comes in, so it follows whatever that property holds then. Written as a lambda body, that read still happens per request. Had I evaluated it while filling the table, the handler would be stuck with the playlist from construction time, so I keep a comment there to warn the next reader.

Handlers may be added while a transfer is being looked up, and transfers probably do not arrive on the thread that sets the controller up. A plain Dictionary is not safe for a read during a write, so I use ConcurrentDictionary, which costs one using directive. Its TryAdd also makes the check for an existing entry and the insertion one step: if two callers claim the same type at once, exactly one succeeds and the other gets the exception. AddHandler throws ArgumentException for a taken type instead of returning false, since a dropped return value would bring back the silent failure I am trying to avoid. It also rejects a null function on the spot, because otherwise the mistake would only surface on the first matching request.

An added function is allowed to return null. A component may know its request type but have nothing to serve it with at that moment, and the existing path for a missing handler already expresses that. The lookup therefore produces null in two cases, an unclaimed type and a declining function, and both end in UnknownError. This is different from a handler that runs and finds its item unavailable; the header comment maps that case to Timeout, and I leave it alone.

Two examples make the difference concrete. Take a request type value of 99, assuming the enum gives that number no meaning. Today it falls to the discard arm, handler is null and the transfer fails with UnknownError. With the table and nothing added, TryGetValue returns false and the result is the same UnknownError. After AddHandler has been called for 99 with a function returning some handler, that function is called with the manager and its handler goes on to serve the request. Now take Timer: today it builds a TimerNetworkTriggerDataHandler from _timers, and afterwards it finds the built-in entry and builds the same thing from the same field, while AddHandler for Timer throws.

The constructor's parameter list stays as it is, which matters because the dependency injection module constructs this class in two places. I considered passing extra handlers as an optional constructor argument, but that would force whoever owns the data to exist before the factory does. AddHandler is internal: INetworkTriggerDataHandler may well be internal itself, and a public method naming it would then not compile. It also lives on the concrete class and not on INetworkTriggerDataTransferFactory, so the code that adds a handler needs the concrete type; widening the interface can wait until someone holds only that. I leave out removal as well, since nothing here calls for a handler to be withdrawn, and a function that returns null already covers a source that goes away.

The comments need care. The header says the manager is passed only to the two presentation handlers; that stays true of the built-in ones but not in general, because every added function receives it. The class summary should say that the object now also holds handler factories, and the comment above the lookup should explain both ways of ending up with null.

Tests should pin the parts that could slip. An added function for an unclaimed type is called once per request with the manager given to Handle, and its handler's item is sent. A function returning null gives UnknownError, as does an unclaimed type. Adding to each of the eleven built-in types throws ArgumentException, and so does adding the same new type twice, with the first function still in use afterwards. One more case should change LiveVideoPlaylist between two VideoInput requests and check that the second one sees the new playlist. Since AddHandler is internal, whether the test project can reach it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Dispatches a network trigger data transfer to a handler chosen by its request type, runs that
  * handler on the transfer's identifier, and sends the result back on the same transfer. The
- * collections are captured once at construction and handed to a fresh handler on each request. The
- * core manager is supplied per call and is passed only to the two presentation handlers. A request
- * type with no handler is answered with UnknownError, and NetworkTriggerDataUnavailableException
- * from a handler is answered with Timeout.
+ * collections are captured once at construction and handed to a fresh handler on each request.
+ * Other controller code can add a handler for a request type that has none. The core manager is
+ * supplied per call; of the built-in handlers only the two presentation ones receive it, while the
+ * factory of an added handler is always given it. A request type with no handler is answered with
+ * UnknownError, and NetworkTriggerDataUnavailableException from a handler is answered with Timeout.
  */
 using System;
+using System.Collections.Concurrent;
 using ProPresenter.DO.ClearGroups;
 using ProPresenter.DO.Librarian;
 using ProPresenter.DO.Looks;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds one reference per data collection a handler may need; nothing here checks them for
-    /// null, while the handler constructors shown accept null.
+    /// null, while the handler constructors shown accept null. It also holds one handler factory
+    /// per request type: the built-in ones from construction, and any given to AddHandler later.
     /// </summary>
     public class NetworkTriggerDataTransferFactory : INetworkTriggerDataTransferFactory
     {
@@ -37,6 +40,9 @@
         private readonly MessageCollection _messages;
         private readonly IMacroSource _macroSource;
         private readonly IAudienceLookCollection _looks;
+
+        // Concurrent because a handler may be added while a transfer is being dispatched.
+        private readonly ConcurrentDictionary<ProTriggerDataRequestType, Func<ICoreManager, INetworkTriggerDataHandler?>> _handlerFactories;
 
         public NetworkTriggerDataTransferFactory(
             ClearGroupCollection clearGroups,
@@ -60,6 +66,47 @@
             _messages = messages;
             _macroSource = macroSource;
             _looks = looks;
+
+            // Each built-in request type maps to one handler built from its matching collection.
+            // The lambdas run once per request. VideoInput relies on that: it reads
+            // LiveVideoPlaylist at request time, so it uses whatever that property holds then.
+            _handlerFactories = new ConcurrentDictionary<ProTriggerDataRequestType, Func<ICoreManager, INetworkTriggerDataHandler?>>
+            {
+                [ProTriggerDataRequestType.AudienceLook] = _ => new NetworkTriggerDataHandlers.AudienceLookNetworkTriggerDataHandler(_looks),
+                [ProTriggerDataRequestType.Audio] = _ => new NetworkTriggerDataHandlers.AudioNetworkTriggerDataHandler(_audioPlaylists),
+                [ProTriggerDataRequestType.ClearGroup] = _ => new NetworkTriggerDataHandlers.ClearGroupNetworkTriggerDataHandler(_clearGroups),
+                [ProTriggerDataRequestType.Macro] = _ => new NetworkTriggerDataHandlers.MacroNetworkTriggerDataHandler(_macroSource),
+                [ProTriggerDataRequestType.Media] = _ => new NetworkTriggerDataHandlers.MediaNetworkTriggerDataHandler(_visualPlaylists),
+                [ProTriggerDataRequestType.Message] = _ => new NetworkTriggerDataHandlers.MessageNetworkTriggerDataHandler(_messages),
+                [ProTriggerDataRequestType.PresentationLibrary] = manager => new NetworkTriggerDataHandlers.PresentationLibraryNetworkTriggerDataHandler(manager, _libraries),
+                [ProTriggerDataRequestType.PresentationPlaylist] = manager => new NetworkTriggerDataHandlers.PresentationPlaylistNetworkTriggerDataHandler(manager, _playlists),
+                [ProTriggerDataRequestType.Prop] = _ => new NetworkTriggerDataHandlers.PropNetworkTriggerDataHandler(_props),
+                [ProTriggerDataRequestType.Timer] = _ => new NetworkTriggerDataHandlers.TimerNetworkTriggerDataHandler(_timers),
+                [ProTriggerDataRequestType.VideoInput] = _ => new NetworkTriggerDataHandlers.VideoInputNetworkTriggerDataHandler(_visualPlaylists.LiveVideoPlaylist)
+            };
+        }
+
+        /// <summary>
+        /// Adds a handler for a request type that has none yet. The factory is called once per
+        /// request with the core manager of that request, and may return null to decline it, which
+        /// is answered with UnknownError. A request type that already has a handler, built-in or
+        /// added, is refused with an ArgumentException.
+        /// </summary>
+        internal void AddHandler(
+            ProTriggerDataRequestType requestType,
+            Func<ICoreManager, INetworkTriggerDataHandler?> handlerFactory)
+        {
+            if (handlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(handlerFactory));
+            }
+
+            if (!_handlerFactories.TryAdd(requestType, handlerFactory))
+            {
+                throw new ArgumentException(
+                    $"Request type {requestType} already has a handler.",
+                    nameof(requestType));
+            }
         }
 
         public void Handle(
@@ -67,24 +114,14 @@
             NetworkTriggerDataTransfer networkTriggerDataTransfer,
             ITriggerOperation op)
         {
-            // Each listed request type maps to one handler built from its matching collection.
-            // VideoInput reads LiveVideoPlaylist from the visual playlists at request time, so it
-            // uses whatever that property holds then. Any value not listed falls to the null arm.
-            var handler = networkTriggerDataTransfer.DataRequestType switch
-            {
-                ProTriggerDataRequestType.AudienceLook => new NetworkTriggerDataHandlers.AudienceLookNetworkTriggerDataHandler(_looks),
-                ProTriggerDataRequestType.Audio => new NetworkTriggerDataHandlers.AudioNetworkTriggerDataHandler(_audioPlaylists),
-                ProTriggerDataRequestType.ClearGroup => new NetworkTriggerDataHandlers.ClearGroupNetworkTriggerDataHandler(_clearGroups),
-                ProTriggerDataRequestType.Macro => new NetworkTriggerDataHandlers.MacroNetworkTriggerDataHandler(_macroSource),
-                ProTriggerDataRequestType.Media => new NetworkTriggerDataHandlers.MediaNetworkTriggerDataHandler(_visualPlaylists),
-                ProTriggerDataRequestType.Message => new NetworkTriggerDataHandlers.MessageNetworkTriggerDataHandler(_messages),
-                ProTriggerDataRequestType.PresentationLibrary => new NetworkTriggerDataHandlers.PresentationLibraryNetworkTriggerDataHandler(manager, _libraries),
-                ProTriggerDataRequestType.PresentationPlaylist => new NetworkTriggerDataHandlers.PresentationPlaylistNetworkTriggerDataHandler(manager, _playlists),
-                ProTriggerDataRequestType.Prop => new NetworkTriggerDataHandlers.PropNetworkTriggerDataHandler(_props),
-                ProTriggerDataRequestType.Timer => new NetworkTriggerDataHandlers.TimerNetworkTriggerDataHandler(_timers),
-                ProTriggerDataRequestType.VideoInput => new NetworkTriggerDataHandlers.VideoInputNetworkTriggerDataHandler(_visualPlaylists.LiveVideoPlaylist),
-                _ => (INetworkTriggerDataHandler?) null
-            };
+            // The request type picks the factory, which builds a new handler for this transfer.
+            // The result is null for a type that has no factory, and also when an added factory
+            // declines the request.
+            var handler = _handlerFactories.TryGetValue(
+                networkTriggerDataTransfer.DataRequestType,
+                out var createHandler)
+                ? createHandler(manager)
+                : null;
             
             // Without a handler, no item is sent; the transfer gets an UnknownError failure and
             // the method returns.
